Applying the Supplierfix migration throws away supplier category links. Values in CategoryId1 are dropped without reaching CategoryId, so a supplier linked only through the old column loses its category, or the new foreign key cannot be created. Reverting leaves every CategoryId1 null.

Suppliers should keep their category in both directions. On the way up, a CategoryId that already names an existing category must win, even where CategoryId1 differs; otherwise the old link takes its place. On the way down, CategoryId1 should take the supplier's current category. A supplier with no usable category in either column may still block the key. Generated idempotent scripts must stay runnable.

The migration moves the Supplier foreign key from CategoryId1 to CategoryId, but it moves only the schema. Up goes straight to DropColumn on CategoryId1, and the comment above that call admits that the values are discarded and not copied into CategoryId. Since CategoryId1 is the column the old key was on, its non-null values are the links the database has actually been enforcing. Those are the ones worth keeping, and they are the ones that disappear.

The loss shows up in two ways. Take a supplier whose CategoryId1 is category A and whose CategoryId is null, if the column allows null. Today Up finishes quietly and the supplier has no category at all. Now take one whose CategoryId1 is A and whose CategoryId is the all-zero Guid, with no such category present. Today the column holding A is dropped, and then AddForeignKey rejects the row because its CategoryId matches no Categories.Id. With the values carried over first, both suppliers end with CategoryId equal to A and neither stands in the way of the key.

The policy question is what to do when both columns hold something. A supplier with CategoryId naming an existing category B and CategoryId1 naming A comes out of Up with B today, and I keep it that way. CategoryId is the column that survives, and a value in it that points at a real category was probably written on purpose by the application. Overwriting it with the old column would swap one silent change for another. So the copy only touches rows where CategoryId1 is not null and CategoryId has no match in Categories. A NOT EXISTS test covers both the null and the dangling case, because a null never equals an Id.

I considered copying only where CategoryId is null. That is simpler, but it misses the dangling values, which are exactly the rows that make the key creation fail. I also considered stopping the migration when the two columns disagree. That would make databases that migrate cleanly today start failing, which is too much for a repair that is meant to rescue links.

The position in Up matters. The copy has to run before DropColumn, while CategoryId1 still exists, and before AddForeignKey, which checks the existing rows. Placing it directly ahead of DropColumn meets both needs and keeps the order the header describes, where the key and the index go before any column is touched. No type conversion is needed: CategoryId1 is a uniqueidentifier when Down recreates it, and a foreign key from CategoryId to Categories.Id needs matching types as well.

Down has the mirror problem. It adds CategoryId1 back as nullable and leaves every row null, so a rollback yields a schema whose key column links nothing. At that point CategoryId has been under the new foreign key, so each non-null value in it names an existing category, and copying the whole column across is safe for the key that probably goes back onto CategoryId1 afterwards. A supplier with CategoryId equal to A gets null in CategoryId1 today and will get A. A null simply copies as null.

This is not an exact undo, and the comments should say so. The supplier with B and A comes back from a round trip with B in both columns, because A is gone once Up has dropped the column. A supplier that Up filled in also keeps the filled CategoryId after Down. Remembering the original pairs would need a side table, which seems out of proportion here; the useful promise is that a supplier's current category survives the rollback.

Plain UPDATE text has a trap on SQL Server. An idempotent script wraps each step in a check on the migration history, yet the server still compiles the batch when that check is false. Once CategoryId1 is gone, an UPDATE that names it fails at compile time with an invalid column name, although it would never have run. Wrapping both statements in EXEC delays their compilation until they really execute. The statements contain no single quotes, so nothing inside needs escaping.

One failure remains on purpose. If CategoryId matches no category and CategoryId1 is null, there is nothing to copy, and AddForeignKey still rejects the row. Clearing the value would mean guessing whether the column accepts null and would hide bad data, so I leave that to whoever owns the database and say it in the comment. The migration id and the signatures of Up and Down stay as they are, so a database that has already applied this migration will not run it again and gets no links back.

A test should run against a real SQL Server database, since the raw SQL is the point. It should seed a supplier with only the old link, one with a dangling CategoryId, and one with two different valid categories, then expect A, A and B in CategoryId after Up. After Down it should expect the same values in CategoryId1. Running the idempotent script twice would pin down the EXEC wrapping.

@@ -3,6 +3,9 @@
  * to CategoryId, and Down reverses it. Each direction drops the key, then its index, before
  * touching columns, since a column cannot be dropped while a constraint or index still depends on
  * it.
+ *
+ * The category links move with the key. Up fills CategoryId from CategoryId1 where CategoryId does
+ * not already name an existing category, and Down fills the re-added CategoryId1 from CategoryId.
  */
 using System;
 using cytaVex.EntityFrameworkCore;
@@ -15,6 +18,32 @@
 [Migration("20250118095433_Supplierfix")]
 public partial class Supplierfix : Migration
 {
+    // Both statements run through EXEC so that SQL Server compiles them only when they execute. An
+    // idempotent script still compiles the batches it skips, and would otherwise fail on
+    // CategoryId1 in a database where that column does not exist.
+
+    // A CategoryId that names an existing category is kept, even if CategoryId1 differs. NOT EXISTS
+    // also holds for a null CategoryId, so null and dangling values are both replaced.
+    private const string CopyCategoryLinksUpSql = @"
+EXEC(N'
+    UPDATE s
+    SET s.[CategoryId] = s.[CategoryId1]
+    FROM [suppliers].[Supplier] AS s
+    WHERE s.[CategoryId1] IS NOT NULL
+      AND NOT EXISTS (
+          SELECT 1
+          FROM [suppliers].[Categories] AS c
+          WHERE c.[Id] = s.[CategoryId]);
+');";
+
+    // Every non-null CategoryId has been checked by the foreign key that Up created, so all of them
+    // are valid links for CategoryId1 too.
+    private const string CopyCategoryLinksDownSql = @"
+EXEC(N'
+    UPDATE [suppliers].[Supplier]
+    SET [CategoryId1] = [CategoryId];
+');";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.DropForeignKey(
@@ -27,7 +56,10 @@
             schema: "suppliers",
             table: "Supplier");
 
-        // Values held in CategoryId1 are discarded here and are not copied into CategoryId.
+        // Must run while CategoryId1 still exists and before the new foreign key checks the rows.
+        migrationBuilder.Sql(CopyCategoryLinksUpSql);
+
+        // Only CategoryId1 values that lost to a different, valid CategoryId are discarded here.
         migrationBuilder.DropColumn(
             name: "CategoryId1",
             schema: "suppliers",
@@ -40,7 +72,8 @@
             table: "Supplier",
             column: "CategoryId");
 
-        // Fails if any existing CategoryId value has no matching Categories.Id; NoAction means
+        // Still fails if a CategoryId value has no matching Categories.Id and the supplier had no
+        // CategoryId1 to replace it with; such rows have to be corrected by hand. NoAction means
         // deleting a referenced category is rejected.
         migrationBuilder.AddForeignKey(
             name: "FK_Supplier_Categories_CategoryId",
@@ -65,14 +98,17 @@
             schema: "suppliers",
             table: "Supplier");
 
-        // Re-added as nullable, so every existing row gets null; the values dropped in Up are not
-        // restored.
+        // Re-added as nullable, so every existing row starts out null.
         migrationBuilder.AddColumn<Guid>(
             name: "CategoryId1",
             schema: "suppliers",
             table: "Supplier",
             type: "uniqueidentifier",
             nullable: true);
+
+        // Gives each supplier its current category. A CategoryId1 value that Up discarded in favour
+        // of a different CategoryId does not come back.
+        migrationBuilder.Sql(CopyCategoryLinksDownSql);
 
         migrationBuilder.CreateIndex(
             name: "IX_Supplier_CategoryId1",
